Leaving a gondola seat always puts the passenger at one fixed spot beside the seat, toward the cabin's position, whether or not blocks are in the way. In a tight station, that can leave a rider stuck inside a wall or step. Dismounting should find a place nearby, still on the cabin's side of the seat, where the passenger actually fits, including on top of a low obstacle such as a slab. If there is none, the standard rideable-seat placement should apply. When the usual spot is clear, riders must land exactly where they do today.

The dismount override ends in a single unconditional teleport. It takes the seat position, moves 0.65 along the horizontal direction given by dx and dz over horizontalLength, sets the height to the cabin's Y plus 0.01, and sends the passenger there. Nothing in that call asks whether the passenger fits. The method is named for finding a free location, but the location is computed purely from geometry.

That matters because a gondola stops next to things. A station probably has a platform edge, a wall, a railing or a slab step close to where the cabin hangs, and the seat's inward side can overlap any of these depending on how the line was built. If it does, the present code places the rider inside the block, and what happens next is left to physics. The cause is the missing check, not the chosen direction: stepping toward the cabin is sensible and should remain the first choice.

Concrete numbers help. Take a seat at X 0, Z 0 and a cabin at X 3, Y 100, Z 4. The horizontal distance is 5, the direction is 0.6 and 0.8, and the passenger goes to X 0.39, Y 100.01, Z 0.52. The present lines give that answer in an empty station, and also when a solid block fills the space from X 0 to 1 and Z 0 to 1 at that height.

I could hand the whole job to the base class and drop the cabin-specific placement. That would move every rider, including those whose usual spot is perfectly clear, and would lose the intent of stepping toward the cabin. Shortening the 0.65 step until it fits is another option, but it pulls the passenger back onto the seat and does nothing about a slab underfoot. I prefer a short ordered list of spots around the existing one, with the base placement as the last resort.

The list varies in two ways. The first is the turn away from the straight line: 0, then 30 degrees to either side, then 60 to either side. I stop at 60 because every direction then still has a component toward the cabin, so the search never sends someone off the outward side of the seat. The second is height: the current 0.01 above the cabin's Y, then 0.51, which clears a half-height slab sitting level with the cabin. All turns at the lower height come before any raised one, since standing at cabin level is the more natural result.

Putting the zero turn at the lowest height first preserves today's result. The cosine of zero is 1 and the sine is 0, so the rotated direction equals the unrotated one, and the same 0.65 and 0.01 apply. In the example with nothing in the way, the rider still lands at X 0.39, Y 100.01, Z 0.52.

If only that straight spot is blocked, the next candidate turns 30 degrees and comes out at about X 0.08, Z 0.65, still at Y 100.01. If instead a bottom slab fills X 0 to 1 and Z 0 to 1 up to Y 100.5, a passenger with a box 0.6 wide overlaps it at all five turns on the lower level. The first raised candidate is then X 0.39, Y 100.51, Z 0.52, just clear of the slab's top, and it is taken if there is headroom. With a full block in the same place, both heights fail and the base placement decides.

For the test itself I use the world's collision tester with the passenger's own CollisionBox, not a hard-coded player size, because the passenger variable is a plain Entity and need not be a player. I pass false for the touch argument: merely brushing a wall or resting on a surface should not disqualify a spot. The tester looks at blocks and not at entities, so the cabin itself should not count as an obstacle; that is worth confirming in game.

The search does not ask for solid ground under a candidate. The present code does not either, and a cabin hanging over a valley has no block below its floor, so requiring one would reject the normal spot in mid-line. When no candidate fits, calling the base placement seems better than forcing the passenger into a block known to be occupied. The guard for a missing passenger stays at the top of the method, so the search can rely on having one.

The search belongs in a private static helper that returns a position or null, which leaves the override readable as a decision between the found spot and the base placement. The reach, heights and turns become named values next to the animation name, so someone tuning the cabin can find them. The opening file comment and the class summary both need to mention that the spot must be clear, since the old description of one fixed place becomes incomplete. The constructor is untouched, so the cabin entity that creates this seat and the existing test that checks its type keep working.

Tests should pin down four cases: clear space gives the exact present coordinates, a blocked straight spot gives the 30-degree one, a slab gives the raised spot, and a fully blocked surrounding reaches the base placement. A fifth check with a spot that only touches a wall would guard the touch argument. Any test that drives a dismount now needs a world that supplies a block accessor and a collision tester, so a very thin fake world in existing tests may have to be extended.

@@ -1,8 +1,9 @@
 /*
  * Rideable seat for the gondola cabin entity. Right after a rider mounts, it restores the cabin's
- * animated pose and turns the rider to the seat's facing. On dismount it places the passenger just
- * outside the seat, toward the cabin's own position. It reports a sitting animation only if the
- * passenger defines one.
+ * animated pose and turns the rider to the seat's facing. On dismount it looks for a spot just
+ * outside the seat, toward the cabin's own position, where the passenger does not collide with
+ * blocks, and leaves the placement to the base class if there is none. It reports a sitting
+ * animation only if the passenger defines one.
  */
 using System.Collections.Generic;
 using Vintagestory.API.Client;
@@ -14,11 +15,22 @@
 namespace GondolaCableCar;
 
 /// <summary>
-/// Rideable seat that handles seat push-out, default mount anim, and posture preservation.
+/// Rideable seat that handles seat push-out to a collision-free spot, default mount anim, and
+/// posture preservation.
 /// </summary>
 internal sealed class GondolaCabinSeat : EntityRideableSeat
 {
     private const string SittingAnimation = "sitboatidle";
+
+    // Horizontal distance from the seat to every dismount spot, in blocks.
+    private const double DismountReach = 0.65;
+
+    // Heights above the cabin's Y at which spots are tried. The second one clears a slab.
+    private static readonly double[] DismountLifts = { 0.01, 0.51 };
+
+    // Turns away from the straight line between seat and cabin, in degrees, in the order tried.
+    // They stay below 90 so that every spot is on the cabin's side of the seat.
+    private static readonly double[] DismountTurns = { 0, 30, -30, 60, -60 };
 
     internal GondolaCabinSeat(IMountable mountable, string seatId, SeatConfig config)
         : base(mountable, seatId, config)
@@ -51,6 +63,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves the passenger to the first free spot beside the seat, on the cabin's side. The base
+    /// placement is used when no such spot can be determined.
+    /// </summary>
     protected override void tryTeleportToFreeLocation()
     {
         Entity passenger = Passenger;
@@ -74,12 +90,19 @@
             return;
         }
 
-        // Example: seat at X 0, Z 0 and cabin at X 3, Z 4 gives length 5, so the passenger lands
-        // at X 0.39, Z 0.52, just above the cabin's Y.
-        passenger.TeleportToDouble(
-            seatPos.X + ((dx / horizontalLength) * 0.65),
-            bucketPos.Y + 0.01,
-            seatPos.Z + ((dz / horizontalLength) * 0.65));
+        Vec3d? spot = FindFreeDismountSpot(
+            passenger,
+            seatPos,
+            bucketPos.Y,
+            dx / horizontalLength,
+            dz / horizontalLength);
+        if (spot == null)
+        {
+            base.tryTeleportToFreeLocation();
+            return;
+        }
+
+        passenger.TeleportToDouble(spot.X, spot.Y, spot.Z);
     }
 
     public override AnimationMetaData? SuggestedAnimation
@@ -95,4 +118,33 @@
             return null;
         }
     }
+
+    // Returns the first spot where the passenger's collision box is clear of blocks, or null.
+    // dirX and dirZ are the normalized horizontal direction from the seat to the cabin.
+    // Example: seat at X 0, Z 0 and cabin at X 3, Z 4 gives direction 0.6, 0.8, so the first spot
+    // tried is X 0.39, Z 0.52, just above the cabin's Y.
+    private static Vec3d? FindFreeDismountSpot(Entity passenger, Vec3d seatPos, double cabinY, double dirX, double dirZ)
+    {
+        IBlockAccessor blocks = passenger.World.BlockAccessor;
+        foreach (double lift in DismountLifts)
+        {
+            foreach (double turn in DismountTurns)
+            {
+                double radians = turn * System.Math.PI / 180.0;
+                double cos = System.Math.Cos(radians);
+                double sin = System.Math.Sin(radians);
+                Vec3d spot = new Vec3d(
+                    seatPos.X + (((dirX * cos) - (dirZ * sin)) * DismountReach),
+                    cabinY + lift,
+                    seatPos.Z + (((dirX * sin) + (dirZ * cos)) * DismountReach));
+
+                // Touching a block is fine, only a real overlap rules the spot out.
+                if (!passenger.World.CollisionTester.IsColliding(blocks, passenger.CollisionBox, spot, false))
+                {
+                    return spot;
+                }
+            }
+        }
+        return null;
+    }
 }
